The two loading methods in FlightScheduleViewModel repeat their housekeeping at every exit. GetDataAsync clears IsBusy and IsRefreshing separately on each way out, the passenger load hides its loading dialog in three places, and the account code, booking number and last name tags are written out three times. A new exit or tag can easily miss a copy.

Please have each of these stated once. IsBusy and IsRefreshing should be cleared however a started load ends, even if reporting an error itself fails. Alerts, reported tags and loaded data should stay as they are.

GetDataAsync sets IsBusy to true at the start and has to set it back before anyone can load again, because the first thing it does is return when IsBusy is already true. Today that reset is written by hand at each exit: in the branch that alerts "Check your internet connection and try again.", in the branch that sets NoFlightVisible to true, and once more after the catch block. IsRefreshing is reset beside it each time.

That arrangement works only as long as every author of a new exit remembers both assignments. A forgotten IsBusy would be unpleasant: the guard would turn every later load into an immediate return, with no error to explain it. A forgotten IsRefreshing would probably leave the pull-to-refresh indicator spinning. The rule I want is that a load which has started always clears both flags, and the language already has a construct for that, a finally block.

There is also a small hole in the current form. The last pair of assignments sits after the catch block, so it runs only if the catch block itself completes. If hiding the loader or reporting the crash throws, the exception leaves the method with IsBusy still true. With a finally block the exception still leaves the method, but the flags are cleared first. This is the one difference in flag handling a caller could notice, and the task asks for it.

The guard needs care. It currently sits inside the try, and if I simply added a finally there, a second call arriving during a load would return through it and clear the flags that belong to the first load. That would defeat the guard: a third call could then start alongside the first. So the check has to move in front of the try, and only a call that goes on to set IsBusy is covered by the cleanup.

The tempting next step is to hide the loading dialog in that same finally block, and I decide against it. On success GetDataAsync hides its dialog and then starts GetFlightPassengerDetailAsync without awaiting it. The passenger load shows its own "Loading passenger data" dialog, probably before control comes back to GetDataAsync. Hiding in the outer finally would then dismiss the wrong dialog. The explicit calls stay there, and I extend the comment at the passenger call to say why the order matters.

The passenger method is different because nothing follows it. It hides the dialog in its unsuccessful network branch, again at the end of the try, and again in the catch. The unsuccessful branch does nothing else but return, so it is an early copy of what the next statement would do anyway. Here a finally block can own the dialog completely, and the else branch goes away, leaving only its remark that PnrrinformationItems keeps what it held.

One ordering detail shifts in that method. When an exception is caught, the dialog is currently hidden before the crash is reported, and afterwards the report is sent first and the dialog is hidden next. I consider that harmless, since the report is a plain call that nothing awaits. In exchange, the dialog is hidden even if the report throws. In GetDataAsync I keep the hide first, since the call remains in the catch there.

The cached passenger read has a smaller version of the same repetition. Its response callback sets IsBusy to false when the response is null, while the completion callback and the error callback each do so too. A cached object read delivers one value and then completes, so the null case is cleared by the completion callback straight after. I reduce the response callback to showing passengers when there are any, and leave the other two callbacks alone.

The third repetition is the dictionary with "Account Code", "Booking number" and "Last name". InitializeAsync builds it for the "Flight Page" event and both catch blocks build it for the crash report, with the same keys and the same settings behind them. If one copy gained a tag or had a key renamed, page events and crash reports would stop lining up. One method that builds the dictionary removes that risk, and a small method for reporting a load error keeps both catch blocks to a single line.

I build a fresh dictionary on each call instead of keeping one in a field. The settings are read at the moment of the event today, and a stored copy could carry the details of an earlier booking if the user switches. A shared instance would also be handed to the analytics library more than once, which is needless coupling. The cost of three entries per report is nothing to worry about.

Take GetDataAsync(false) when there is no stored flight entry. At present it hides the loader, raises the alert, sets IsBusy to false, sets IsRefreshing to false and returns. Under the new lines it hides the loader, raises the alert and returns, and the finally block sets both flags to false on the way out. The order is the same, the final state is the same, and the passenger load is still not started.

For the passenger side, take a network result whose Result is true but whose listObject has zero entries. The condition requires Count != 0, so at present control enters the else branch, hides the dialog and returns. Under the new lines the if body is skipped, the try ends and the finally block hides the dialog once. Nothing is cached or shown in either case. For tags, a booking number of 1200 is still sent as the string "1200" under "Booking number".

No public member changes its name or signature. The menu view navigates to this view model by type, and existing tests construct it, call GetDataAsync(false) and pass various objects to InitializeAsync. All of that compiles and behaves as before. The two new methods are private, and the types they use are already used in this class, so no new import is needed.

A test should pin down the flag rule first: after GetDataAsync ends by the missing-entry alert, by an unsuccessful response or by an exception, IsBusy and IsRefreshing are both false. A second test should call GetDataAsync while a load is still pending and check that IsBusy remains true, since that is what placing the guard outside the try protects. The dialog ordering is harder to cover and would need a substitute for the dialog service, so it still has to be checked by hand on a device.

@@ -177,10 +177,7 @@
         /// </summary>
         public override async void InitializeAsync(object navigationData)
         {
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Flight Page",
-          new Dictionary<string, string> { { "Account Code", SettingsService.Accountcode },
-      { "Booking number", SettingsService.BkgNo.ToString() },
-      { "Last name", SettingsService.LoginLastName },});
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Flight Page", GetBookingDetails());
 
             await GetDataAsync(true);
         }
@@ -200,13 +197,13 @@
         }
         public async Task GetDataAsync(bool isRefresh)
         {
+            // Another load is running; that load will reset IsBusy and IsRefreshing when it
+            // finishes. Checked outside the try so that this return skips the finally block.
+            if (IsBusy)
+                return;
+
             try
             {
-                // Another load is running; that load will reset IsBusy and IsRefreshing when it
-                // finishes.
-                if (IsBusy)
-                    return;
-
                 IsBusy = true;
                 UserDialogs.Instance.ShowLoading("Loading flight data");
 
@@ -222,9 +219,6 @@
                     {
                         UserDialogs.Instance.HideLoading();
                         Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
-
-                        IsBusy = false;
-                        IsRefreshing = false;
 
                         return;
                     }
@@ -275,28 +269,53 @@
                         // On failure the cache is left alone and the passenger load is skipped.
                         NoFlightVisible = true;
                         UserDialogs.Instance.HideLoading();
-                        IsBusy = false;
-                        IsRefreshing = false;
                         return;
                     }
 
                 }
                 UserDialogs.Instance.HideLoading();
-                // Not awaited; the passenger loader checks connectivity again on its own.
+                // Not awaited; the passenger loader checks connectivity again on its own. It also
+                // shows its own loading dialog, so the flight one has to be hidden before this
+                // call.
                 GetFlightPassengerDetailAsync(isRefresh);
             }
             catch (Exception ex)
             {
                 // Any exception hides the loader and is reported with the same booking details.
-                // The flags are then reset below.
                 UserDialogs.Instance.HideLoading();
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,
-        new Dictionary<string, string> { { "Account Code", SettingsService.Accountcode },
-      { "Booking number", SettingsService.BkgNo.ToString() },
-      { "Last name", SettingsService.LoginLastName }, });
-            }
-            IsBusy = false;
-            IsRefreshing = false;
+                TrackLoadError(ex);
+            }
+            finally
+            {
+                // Every load that got past the IsBusy check ends here, early returns included.
+                // The loader is not hidden here, because the passenger load may already be
+                // showing its own.
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from the flight or passenger load, tagged with the booking
+        /// details.
+        /// </summary>
+        private void TrackLoadError(Exception ex)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, GetBookingDetails());
+        }
+
+        /// <summary>
+        /// Tags shared by the page event and the error reports. Built on each call, so they always
+        /// carry the current settings.
+        /// </summary>
+        private Dictionary<string, string> GetBookingDetails()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Account Code", SettingsService.Accountcode },
+                { "Booking number", SettingsService.BkgNo.ToString() },
+                { "Last name", SettingsService.LoginLastName }
+            };
         }
 
 
@@ -324,11 +343,8 @@
                         .Subscribe(
                            response =>
                            {
-                               if (response == null)
-                               {
-                                   IsBusy = false;
-                               }
-                               else
+                               // A null entry shows nothing; the completion callback clears IsBusy.
+                               if (response != null)
                                    ShowPassengers(response);
                            },
                             (ex) => { IsBusy = false; },
@@ -344,24 +360,18 @@
                         App.cache.InsertObject("passenger" + SettingsService.ItineraryNo, result.listObject);
                         ShowPassengers(result.listObject);
                     }
-
-                    else
-                    {
-                        // On failure PnrrinformationItems keeps whatever it held before.
-                        UserDialogs.Instance.HideLoading();
-                        return;
-                    }
+                    // On failure PnrrinformationItems keeps whatever it held before.
                 }
-
+            }
+            catch (Exception ex)
+            {
+                TrackLoadError(ex);
+            }
+            finally
+            {
+                // Nothing follows the passenger load, so its loader is hidden here for every
+                // outcome.
                 UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex,
-        new Dictionary<string, string> { { "Account Code", SettingsService.Accountcode },
-      { "Booking number", SettingsService.BkgNo.ToString() },
-      { "Last name", SettingsService.LoginLastName }, });
             }
 
         }
